Targets reserved in advance for this skill can go stale. The board may change between the reservation and the moment a target is registered, yet AddExecuteTarget still registers the reserved index, even if the cell is now empty, its piece can no longer be deleted, or it already has the target color. The skill then spends a target on nothing. Reserved targets that are no longer valid should be passed over in favour of the next valid reserved one. If too few remain, register fewer; if none remain, report the existing target error. Freshly searched targets should behave as they do today.

AddExecuteTarget has two sources of indexes. If reserveTargetIndexes is set, it reads from that list starting at reserveTargetUseIndex; otherwise it calls GetTargetCenterIndexes on the spot and starts at 0. After that both paths are treated alike: the code works out how many entries to take, advances the counter by that number and copies the slice into a SkillTargetsData. The only question it asks of a reserved entry is whether it exists in the list.

That is the cause of the problem. A reservation is a statement about the board at an earlier moment, and a skill that registers its targets over several calls gives the board time to move on. A reserved piece may have been cleared, replaced by one that is not deletable, or turned into m_TargetColor by something else. The class already has a rule for exactly these cases in IsEnableTarget, but nothing between reading the reserved list and registering the slice consults it. The search presumably applies it when the list is built, which says nothing about later.

Take a reserved list of 10, 11, 12, 13 with searchTargetNum 1, where cell 11 has become empty after the first call. At present the second call has startIndex 1, finds enough entries, registers 11 and moves the counter to 2. One of the four targets is lost on an empty cell while no error is flagged. With the recheck, the second call reads 11, rejects it, reads 12, registers that and moves the counter from 1 to 3. The third call registers 13, and a fourth finds nothing and sets isTargetError, just as an exhausted list does today.

The same has to hold when one call takes several indexes. With searchTargetNum 4 and the same list, today's batch is 10, 11, 12, 13; the new one is 10, 12, 13. This is why I can't just move the start position past stale entries and keep copying a contiguous slice: the bad entry can sit in the middle. I therefore collect accepted indexes into a small list of their own and fill the batch from it, stopping once checkTargetNum entries are accepted or the source runs out.

That loop also takes over the old count clamping. A null source, a start at or beyond the end, and a non-positive request all leave the collected list empty, so checkTargetNum ends at 0 as before, and a short list yields whatever is left. The counter has to advance by the number of entries read, not the number accepted; otherwise a skipped index would be read again and an accepted one could be handed out twice.

I considered searching again for a replacement whenever a reserved entry fails. I decide against it because a new random search could return an index still waiting further along in the reserved list, and the same cell would then be registered twice. Removing stale entries from the reserved list itself would also work, but it alters a list that the base class probably shares, and deleting entries before their turn would throw away cells that might be valid again by then. Judging each entry only when it comes up avoids both.

Freshly searched indexes stay outside the recheck. They come from a search made in the same call, so they have no time to go stale, and leaving them alone keeps that path's results and its counter movement as they are: with no entry skipped, the number read equals the number accepted. The summary at the top of the file describes how reserved indexes are handed out, so it needs to mention the check too.

A test should pin down a stale entry at the front, in the middle and at the end of a reservation, for both single and multiple takes, checking the registered indexes and the counter. It should cover each reason for rejection, a reservation where every entry is stale, which must register nothing and set isTargetError, and an untouched board, where the batches must match today's. One thing still has to be checked in play: whether cells are briefly empty while pieces fall at the moment AddExecuteTarget runs, since such a cell now counts as stale.

@@ -3,8 +3,8 @@
  * targets, with its own target rule. IsEnableTarget rejects empty cells, pieces that are not
  * deletable and pieces already of m_TargetColor. InitExecuteTargetSub sets the center from
  * FixedTargetIndexes[0], or -1 when there is none. ReserveExecuteTarget can fetch
- * m_RandomTargetNum indexes in advance, and AddExecuteTarget hands them out by advancing
- * reserveTargetUseIndex, or searches anew when none are reserved.
+ * m_RandomTargetNum indexes in advance, and AddExecuteTarget hands out those that IsEnableTarget
+ * still accepts by advancing reserveTargetUseIndex, or searches anew when none are reserved.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +134,8 @@
 
         List<int> targetCenterIndexes = reserveTargetIndexes;
         int startIndex = reserveTargetUseIndex;
+        // 予約後に盤面が変わっているかもしれないので、予約済みの対象は再チェックする
+        bool isReserved = targetCenterIndexes != null;
         if (targetCenterIndexes == null)
         {
             // 予約済みリストが見つからなかったら毎回計算する
@@ -141,26 +143,31 @@
             startIndex = 0;
         }
 
-        // Example: 4 reserved, startIndex 3 and searchTargetNum 2 give 3 + 2 > 4, so only 1 index
-        // is taken.
-        if (targetCenterIndexes == null || targetCenterIndexes.Count <= startIndex)
+        // Example: 4 reserved, startIndex 1 and searchTargetNum 1 with a stale second entry skip
+        // that entry and take the third.
+        List<int> enableTargetIndexes = new List<int>();
+        int nextIndex = startIndex;
+        while (targetCenterIndexes != null
+            && nextIndex < targetCenterIndexes.Count
+            && enableTargetIndexes.Count < checkTargetNum)
         {
-            // これ以上見つからないので、データなしで終了する
-            checkTargetNum = 0;
-        }
-        else if (targetCenterIndexes.Count < checkTargetNum + startIndex)
-        {
-            // ターゲット数は足りないときは少なくする
-            checkTargetNum = targetCenterIndexes.Count - startIndex;
-        }
-        if (checkTargetNum < 0)
-        {
-            // ターゲット見つからない
-            checkTargetNum = 0;
+            int targetIndex = targetCenterIndexes[nextIndex];
+            ++nextIndex;
+
+            if (isReserved && !IsEnableTarget(targetIndex))
+            {
+                // 予約後に対象外になったので飛ばす
+                continue;
+            }
+
+            enableTargetIndexes.Add(targetIndex);
         }
 
-        // 使用済みターゲットNOのインクリメント
-        reserveTargetUseIndex += checkTargetNum;
+        // ターゲット数は足りないときは少なくする（見つからなければ０）
+        checkTargetNum = enableTargetIndexes.Count;
+
+        // 使用済みターゲットNOのインクリメント（飛ばした分も含む）
+        reserveTargetUseIndex += nextIndex - startIndex;
 
         // The slice is copied into a new batch centered on m_SkillCenterIndex rather than on any
         // chosen piece.
@@ -173,7 +180,7 @@
             // ターゲットの対象を設定
             for (int i = 0; i < checkTargetNum; ++i)
             {
-                targetData.AddTargetIndex(targetCenterIndexes[startIndex + i]);
+                targetData.AddTargetIndex(enableTargetIndexes[i]);
             }
         }
         // An empty slice flags an error and skips registration.
